The trait list in the character customization window always offers every trait the character lacks, including those that cost more than the remaining points. Late in an edit, with few points left, the player has to scroll past many entries that cannot be added. Give the player an on-screen option to list only traits that the remaining points can pay for. It should combine with the name search and the current sorting, follow the points as they are spent or regained, and be off each time the window opens. With it off, the list behaves as it does today.

FilterTraits decides what the grid can show. It has two branches. With search text it keeps traits whose localized name contains the text and which the character lacks. Without search text it keeps everything the character lacks. Neither branch looks at TraitCustomizeCost or at TotalPoints, so a trait costing more than the remaining points stays in the list until the search text happens to exclude it.

The window knows both numbers already, so the missing piece is a condition in the filter plus a way to turn it on. The comparison should agree with the rule the trait lines use: they refuse a trait when TotalPoints is below its cost. The filter therefore drops a trait only when its cost is greater than TotalPoints. A trait costing exactly what is left stays listed, and one with a negative cost, should the data hold any, stays listed at zero points as well.

Sorting by ascending cost helps a little today, since cheap traits come first. It is no substitute, because it gives up the alphabetical order and still leaves the expensive ones in the list. Making affordability another sorting type would be worse: it would compete with name and cost for the same setting, although the player reasonably wants cheap traits in name order. A separate condition combines with all of them, because the sort runs on whatever the filter lets through.

Adding a third condition to both existing branches would duplicate it in two long expressions. I prefer to move the decision into one predicate, IsTraitListed, and let FilterTraits pass it to Where. The ownership check comes first, then the cost check, then the search. An empty search accepts everything that is left, which is what the second branch does now. The ownership and name checks only look things up, so asking them in another order should not alter which traits pass.

Take two traits the character lacks, one costing 2 and one costing 5, with TotalPoints at 3 and an empty search. The present code lists both. With the option on, the new code lists only the first, since 5 is greater than 3. With the option off, the cost test is skipped and both appear in the same sorted order as now. If the search text matches only the trait costing 5, the list is empty with the option on, which is the honest answer to both conditions together.

The harder part is keeping the list right while points move. Attribute lines change TotalPoints and then call UpdateUI, and that method deliberately leaves the list alone, as its comment says. With the new option active that would go stale: at 3 points a trait costing 2 is listed, an attribute purchase brings the total to 1, and the trait would remain although it is no longer affordable. The reverse is equally wrong, because regained points should bring traits back. So UpdateUI has to rebuild the list when the option is on.

I do not want it to rebuild unconditionally. With the option off, a trait just added stays in the list until the next refilter, and changing that would alter the window for players who never touch the option. The extra work therefore sits behind ShowAffordableOnly. The visible consequence is that, with the option on, an added trait leaves the list at once, because FilterTraits drops owned traits as well. That suits a list of what can still be bought, and the comment on UpdateUI has to state both behaviours.

Scrolling needs care too. The other refilter paths set the scrollbar to 1 and re-init the grid, which is right when the content changes, since a shorter list might otherwise be read from a position past its end. Doing that on every attribute click would throw the player back to the top for nothing. I keep the previous list, refilter, and reset the grid only if SequenceEqual says the two differ. Going from 3 points to 2 in the example leaves the trait costing 2 in place and the scroll untouched; going to 1 empties the list and resets the grid. Holding on to the old reference is safe because FilterTraits assigns a new list instead of editing the old one.

The rebuild belongs before the loop that refreshes the trait lines, so that they refresh against the traits they now hold. The trait lines themselves call UpdateUI and then re-init the grid after a purchase, so the grid is initialised twice in that case. That is a little redundant but should be harmless, since both calls read the same list.

For the control, a Toggle fits, and UnityEngine.UI is already in use for the buttons. I connect its change event in Init, which must run once before the window opens, so the scene only has to supply the reference. The reference may be unset in a scene that has not been updated yet, so both uses of it check for null, and the window then works as before with the option permanently off. The toggle still has to be placed in the scene, and its reachability by controller has to be checked there.

The option should start off on every open, like the sort type returning to name, so that a new character is not met with an unexplained short list. I reset the flag beside SortingType, ahead of the attribute lines receiving the character, in case that step triggers a refresh. The toggle is set with SetIsOnWithoutNotify, because a normal assignment could play the click sound and refilter halfway through opening.

Tests should pin the boundary first: with the option on, a cost equal to TotalPoints is listed and a cost one higher is not. They should also cover the combination with search text, the list shrinking and growing through UpdateUI as TotalPoints changes, the scrollbar staying put when the filtered list is the same, and the option being off after InitWindow. One case with the option off should confirm that UpdateUI still leaves TraitsFiltered alone.

@@ -76,6 +76,15 @@
     public TMP_InputField NameInputField;
     public TMP_InputField BiographyInputField;
     public Scrollbar TraitsScrollbar;
+    /// <summary>
+    /// Optional; without it the trait list is never limited to affordable traits.
+    /// </summary>
+    public Toggle AffordableOnlyToggle;
+
+    /// <summary>
+    /// While set, FilterTraits leaves out traits that cost more than TotalPoints.
+    /// </summary>
+    bool ShowAffordableOnly;
 
     public Button AcceptButton;
 
@@ -144,6 +153,9 @@
         ControllerGenericFilter.Init(this, -1, SortingType, SortingDirection);
 
         OptimizedGridlayout.SetHandler(this);
+
+        if (AffordableOnlyToggle != null)
+            AffordableOnlyToggle.onValueChanged.AddListener(OnToggleAffordableOnly);
     }
 
     void Update()
@@ -181,6 +193,13 @@
         // The sort type returns to by-name on every open, while SortingDirection keeps its last
         // value.
         SortingType = 0;
+
+        // The affordable-only option is off on every open; the toggle is set silently, so it does
+        // not refilter while the window is still being filled.
+        ShowAffordableOnly = false;
+
+        if (AffordableOnlyToggle != null)
+            AffordableOnlyToggle.SetIsOnWithoutNotify(false);
 
         // If the character's personality is not in Personalities, the display falls back to the
         // first entry without changing Character.Personality.
@@ -314,19 +333,28 @@
 
     /// <summary>
     /// Drops traits the character already has and, when search text is present, keeps only traits
-    /// whose localized name contains it, ignoring case, so "str" matches "Strong". The result is
+    /// whose localized name contains it, ignoring case, so "str" matches "Strong". With
+    /// ShowAffordableOnly set, traits that cost more than TotalPoints are dropped too. The result is
     /// sorted by the current type and direction, and callers must re-init the grid to show it.
     /// </summary>
     public void FilterTraits()
     {
-        if (!string.IsNullOrEmpty(TraitsInputField.text))
-        {
-            TraitsFiltered = SortItemBy(SortingType, SortingDirection, TextManager, AllTraits.Where(trait => UtilityClass.GetLocalizedStringTextWithVariables(trait.NameKey, trait.Name).IndexOf(TraitsInputField.text, StringComparison.OrdinalIgnoreCase) >= 0 && Character.GetTrait(trait.ID) == null).ToList());
-        }
-        else
-        {
-            TraitsFiltered = SortItemBy(SortingType, SortingDirection, TextManager, AllTraits.Where(trait => Character.GetTrait(trait.ID) == null).ToList());
-        }
+        TraitsFiltered = SortItemBy(SortingType, SortingDirection, TextManager, AllTraits.Where(IsTraitListed).ToList());
+    }
+
+    private bool IsTraitListed(Trait trait)
+    {
+        if (Character.GetTrait(trait.ID) != null)
+            return false;
+
+        // A trait that costs exactly the remaining points can still be added, so it stays listed.
+        if (ShowAffordableOnly && trait.TraitCustomizeCost > TotalPoints)
+            return false;
+
+        if (string.IsNullOrEmpty(TraitsInputField.text))
+            return true;
+
+        return UtilityClass.GetLocalizedStringTextWithVariables(trait.NameKey, trait.Name).IndexOf(TraitsInputField.text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void OnChangeTraitFilter(string value)
@@ -339,9 +367,21 @@
         OptimizedGridlayout.Init();
     }
 
-    /// <summary>
-    /// Refreshes widgets after the character changes but does not refilter, so traits just added
-    /// still appear in the list until the next FilterTraits.
+    private void OnToggleAffordableOnly(bool value)
+    {
+        GlobalSoundManager.PlayButtonClickedSound();
+
+        ShowAffordableOnly = value;
+
+        FilterTraits();
+
+        TraitsScrollbar.value = 1;
+        OptimizedGridlayout.Init();
+    }
+
+    /// <summary>
+    /// Refreshes widgets after the character changes. It only refilters while ShowAffordableOnly is
+    /// set; otherwise traits just added still appear in the list until the next FilterTraits.
     /// </summary>
     public void UpdateUI()
     {
@@ -351,6 +391,21 @@
         foreach (AttributeChangeLine attributeChangeLine in AttributeChangeLines)
         {
             attributeChangeLine.UpdateUI();
+        }
+
+        // Spent or regained points change what is affordable. The grid is only reset when the list
+        // differs, so the scroll position survives changes that make no difference to it.
+        if (ShowAffordableOnly)
+        {
+            List<Trait> previousTraits = TraitsFiltered;
+
+            FilterTraits();
+
+            if (!previousTraits.SequenceEqual(TraitsFiltered))
+            {
+                TraitsScrollbar.value = 1;
+                OptimizedGridlayout.Init();
+            }
         }
 
         foreach (TraitCustomizationLineUI traitCustomizationLineUI in TraitCustomizationLineUIs)
